When a partner answers a poll with 503, or with an error status that has no handling of its own, the worker always waits a fixed two or three minutes. It ignores any Retry-After the partner sends, so it polls again too early during announced maintenance and stays idle too long after a brief throttle. The worker should wait as long as the partner asks, whether given in seconds or as a date, but never more than one hour. If the header is missing or names no future time, today's waits must stay. The logged retry time should match the real wait.

The worker already decides how long to stay away from a partner after an error reply, but it decides blind. In the 503 case the delay is `TimeSpan.FromMinutes(2)`, and in the catch-all for non-success replies it is `TimeSpan.FromMinutes(3)`. Both are handed to `LogErrorAndDelay` without a look at the response headers. HTTP has a standard way for a server to say when it wants to be called again, the Retry-After header, and neither place reads it.

The cost runs both ways. Take a 503 with `Retry-After: 600` received at 12:00:00 UTC. Today the worker logs a retry at 12:02:00 and polls then, well inside the window the partner asked to be left alone, and each further 503 brings another early poll. With the new lines the delay is ten minutes and the logged time is 12:10:00. In the other direction, a 429 with `Retry-After: 30` lands in the catch-all. Unless its body contains the "timed out" text, it costs three minutes today, and it will cost thirty seconds.

I want one small private helper, `GetRetryDelay`, that takes the response and the delay the call site would otherwise use. Each call site keeps its own default, two minutes for 503 and three for the catch-all, and that number stays readable where it is. The alternative is to put the logic into `LogErrorAndDelay`, but that method receives a finished message which already contains the computed time. Changing the delay in there would make the log name one moment and the sleep end at another. Computing the delay first keeps both correct, since the message adds the same `delay` variable to `UtcNow`.

Another option would be to let each derived worker override its back-off times. The configuration, execution, metadata and miscellaneous workers all derive from this base, so that would be possible, but it solves a different problem: the right wait is known by the partner at the moment of the reply, not by the type of worker. Reading the header in the base gives all of them the behaviour with no change to their constructors or overrides.

The header has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The seconds form can be used as it stands. The date form has to become a duration, and I subtract `EnvironmentService.DateTimeService.UtcNow` from it rather than the system clock, because the retry message is built from that same service. It also means a test with a fixed clock can check the date form exactly. The date is a `DateTimeOffset`, so I take its `UtcDateTime` to compare like with like.

A value that points to no future moment needs care. `Retry-After: 0`, or a date of 11:58:00 read at 12:00:00, would give a zero or negative wait. Zero would turn an error reply into an immediate new poll, and a negative span is generally rejected by `Task.Delay`. In both cases I fall back to the default, so that 503 still waits two minutes. This also covers a partner whose clock runs somewhat behind ours. A header that cannot be parsed comes back as null from `response.Headers.RetryAfter`, and so it ends at the default too.

The opposite extreme needs a limit. A header of 86400 seconds would park the worker for a day, and a far larger one would exceed what `Task.Delay` accepts and throw. I cap the wait at one hour through `MaxRetryAfter`. That is long enough to respect ordinary maintenance, and short enough that a mistaken header does not leave a worker silent until somebody restarts it. I set no lower limit beyond being positive: a partner that asks for five seconds gets five seconds, though each failed attempt then also produces its own critical log entry.

I limit this to 503 and the catch-all. Those are where the header has its usual meaning, with 429 arriving through the catch-all. A 575 that leaves the switch unresolved also reaches that check, so it will follow the header as well. The comment there promises a three-minute back-off, and the one above the catch-all says a 502 waits three minutes, so both have to mention the header or they become false.

The "timed out" shortcut described in that comment returns at once, before any delay is worked out. I leave it so, because such a reply marks a long poll that ended rather than a fault, and slowing it down would delay messages.

Tests should pin the chosen delay for each call site without a header, for a seconds value, for a future date under a fixed clock, for zero and a past date, and for a value above the cap. One exact boundary is worth including: `Retry-After: 3600` gives one hour, and 3601 gives the same hour. For the 503 case a test should also check that the time in the recorded message equals the fixed clock plus the wait actually used.

@@ -49,6 +49,12 @@
     private readonly IKnownTypeRepository _knownTypeRepository;
 
     /// <summary>
+    /// Longest wait accepted from a partner's Retry-After header. It keeps a mistaken header from
+    /// parking the worker for days.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
+    /// <summary>
     ///     The http client used to make all requests to the partner.
     /// </summary>
     protected readonly HttpClient HttpClient;
@@ -170,8 +176,9 @@
 
             case HttpStatusCode.ServiceUnavailable:
             {
-                //The Partner is probably offline, check every 2 minutes if it is back online
-                var delay = TimeSpan.FromMinutes(2);
+                //The Partner is probably offline, check every 2 minutes if it is back online,
+                //unless it says itself when to come back
+                var delay = GetRetryDelay(response, TimeSpan.FromMinutes(2));
                 await LogErrorAndDelay("Service unavailable. Will try again " +
                                        (EnvironmentService.DateTimeService.UtcNow + delay).ToLongTimeString(),
                     delay, cancellationToken);
@@ -251,15 +258,16 @@
                 }
 
                 // Reaching here means a 575 was not resolved above. Because 575 is not a success
-                // status, the check below then applies its "timed out" test and the 3-minute
-                // back-off.
+                // status, the check below then applies its "timed out" test and the back-off of 3
+                // minutes or of the reply's Retry-After header.
                 break;
             }
         }
 
         // Catches every non-2xx status not returned above, including a 575 that fell through. For
         // example, a 500 whose body contains "Timed Out" returns null at once, while a 502 with
-        // any other body waits 3 minutes.
+        // any other body waits 3 minutes. A usable Retry-After header replaces those 3 minutes, so
+        // a 429 that asks for 30 seconds is polled again after 30 seconds.
         if (!response.IsSuccessStatusCode)
         {
             try
@@ -278,8 +286,8 @@
                 //no operation, weren't able to read message or no message available
             }
 
-            //Could be about anything. Back off for longer
-            var delay = TimeSpan.FromMinutes(3);
+            //Could be about anything. Back off for longer, unless the reply names its own wait
+            var delay = GetRetryDelay(response, TimeSpan.FromMinutes(3));
             await LogErrorAndDelay(
                 response.StatusCode.ToString() + " " + response.ReasonPhrase + ". Will try again " +
                 (EnvironmentService.DateTimeService.UtcNow + delay).ToLongTimeString(), delay,
@@ -323,6 +331,35 @@
     }
 
     /// <summary>
+    /// Picks the wait before the next poll after an error reply. A Retry-After header, given in
+    /// seconds or as a date, replaces the default wait, up to MaxRetryAfter. The default applies
+    /// when the header is missing, unreadable or names no future moment.
+    /// </summary>
+    private TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = TimeSpan.Zero;
+
+        if (retryAfter?.Delta != null)
+        {
+            requested = retryAfter.Delta.Value;
+        }
+        else if (retryAfter?.Date != null)
+        {
+            // Measured with the same clock that the retry time in the log message is based on.
+            requested = retryAfter.Date.Value.UtcDateTime - EnvironmentService.DateTimeService.UtcNow;
+        }
+
+        // Zero or a date in the past would mean polling a failing partner again without a pause.
+        if (requested <= TimeSpan.Zero)
+        {
+            return defaultDelay;
+        }
+
+        return requested > MaxRetryAfter ? MaxRetryAfter : requested;
+    }
+
+    /// <summary>
     /// Shared back-off helper. It logs critically, records the error with the manager without a
     /// correlation id, then sleeps. If the token is cancelled during the sleep, Task.Delay throws
     /// instead of returning.
